Saving the measurer list can end up half applied. SaveMeasurer stores the administrator's icon in the user information before it tries to store the other measurers. When storing those measurers is refused, the caller gets false, yet the administrator's new icon is already saved. A save reported as failed should leave the administrator as it was, so that the result can be trusted and the user can simply retry or give up. Saves that succeed, lists holding only the administrator, and empty or null lists must keep today's results.

SaveMeasurer takes one list but writes to two stores. Element 0 stands for the administrator, and its icon goes into the user information through mUserDBManager. Everything from index 1 onward goes to the measurer table through mMeasurerDBManager. The method answers with a single bool, so a caller has every reason to read that bool as the outcome of the whole list.

The present order does not support that reading. The block for Count > 0 runs first: it fetches the login user's information, sets AdminIcon from measurerList[0] and calls SaveUserInformation. Only after that does the block for Count > 1 copy the remaining entries and return whatever SaveInputMeasurer says. By the time a refusal is known, the administrator's icon has been handed over for saving, and nothing takes it back.

Take a list of three: the administrator with icon B where A is stored, followed by two measurers. Suppose SaveInputMeasurer returns false. Under the present lines the user information has already been saved with B, and the caller receives false. With the new order the two measurers are tried first, the refusal returns false at once, and the user information still holds A.

This matters to callers in two ways. SetMeasurerPage branches on the result, so its failure path runs while part of the input has in fact been stored. CloudEnablementPage calls the method as a plain statement and does not look at the result at all, so there a mixed state would go unnoticed. In both cases it is better that a refusal leaves the administrator alone.

The simplest cure is to swap the two writes. The measurer table save is the step whose refusal this method can see, because its bool is already returned to the caller. Putting the step that can report failure first, and the step whose outcome is not examined second, means the second only happens once the first has gone through.

The alternative would be to keep the order and restore the old icon after a refusal. That needs the old value remembered and a second SaveUserInformation call, which could itself go wrong and leave the state I am trying to avoid. It would also probably touch the user record twice for a save that achieved nothing. Not writing in the first place is smaller and safer.

Swapping alone has a subtle trap. Today a null element 0 throws when its icon is read, before either store is written. If I read the icon only after saving the measurers, the same bad list would store its measurers and then throw, which is a new half-applied save of the opposite kind. So I read the icon into a local at the start, and a bad first entry still fails before anything is written.

I fetch the login user's information late, directly before setting AdminIcon and saving it, just as the present block does. Fetching it earlier would hold a copy across the measurer save, and if that save affects the user record in any way, writing the older copy back could undo it. Fetching late also means the object returned by GetLoginUserInformation is not modified when the measurers are refused, which helps if that object is probably shared with other code.

The copy loop and the table save move into a small private method that takes the full list and skips the administrator. It returns true when the list has no more than one entry, because there is nothing to refuse. That leaves SaveMeasurer reading as the sequence that matters: take the icon, save the measurers, stop on failure, save the administrator. The helper's name says that the administrator is left out, so index 0 is not mistaken for a row of the measurer table.

The small lists behave as before. For a list holding only the administrator, the helper returns true without calling SaveInputMeasurer, the icon is saved and the method returns true. For an empty list the method returns true before touching index 0, and neither store is written. The null check above stays in place, so a null list still counts as success.

Exceptions get the same benefit as a false result. If SaveInputMeasurer throws, the present lines have already saved the icon, whereas the new order lets the exception leave the method before the user information is fetched. I do not catch it, since the method catches nothing today and callers should go on receiving whatever they receive now.

One gap remains, and I want to be honest about it. If SaveUserInformation fails after the measurers are stored, the measurers stay. The call is a plain statement today and its outcome is not examined, and I keep it that way. Closing that gap would take a transaction spanning both stores, which has to come from the database managers. Likewise, whether SaveInputMeasurer stores its entries all or nothing is its own affair, so the comments promise only that the administrator is untouched.

There is one dependency to check before relying on the new order. UserInformationDatabaseManager creates a MeasurerController of its own, so saving the user information may involve the measurers somewhere. It probably does not need to run before the measurer save, but it still has to be checked that nothing in SaveInputMeasurer expects the user information to have been written just beforehand.

A test should pin the refusal first: with a stored icon A, a list carrying B and a measurer save that returns false, the result is false and the icon is still A. Next to it belong a successful list of three, where both measurers and the new icon are stored, a list with only the administrator, and an empty list. A list with a null first entry should throw with no measurers stored. The comment at the top that describes how saving works also has to state the new order, because that order is now something callers depend on.

@@ -3,7 +3,8 @@
  * current measurer is the administrator, and asks the server to synchronize the user and measurer
  * tables. The lists always begin with an administrator entry built from the login user (UserID as
  * name, AdminIcon as icon), followed by rows from the measurer database. Saving reverses this:
- * element 0's icon goes into the user information and the rest go to the measurer table.
+ * the entries after element 0 go to the measurer table, and once they are saved element 0's icon
+ * goes into the user information, so a refused save leaves the administrator untouched.
  * Synchronization results come back from ServerDataSynchronize into OnDatabaseSynchronizeFinished,
  * which turns error codes into messages before passing them to Delegate if one is set.
  */
@@ -97,6 +98,9 @@
 		}
 
 		//--- 計測者を保存する。
+		// 計測者の保存に失敗した場合、管理者の情報は変更しない。
+		// Returns false if the measurers after the administrator could not be saved; the
+		// administrator's icon is not written in that case.
 		public bool SaveMeasurer(List<Measurer> measurerList)
 		{
 			if (measurerList == null)
@@ -105,29 +109,50 @@
 				return true;
 			}
 
-			// 一覧から先頭の計測者を管理者として保存する。
-			if (measurerList.Count > 0)
-			{
-				// Only element 0's icon is written to the user information; its name is not saved.
-				UserInformation info = mUserInfoController.GetLoginUserInformation();
-				info.AdminIcon = measurerList[0].MeasurerIcon;
-				mUserDBManager.SaveUserInformation(info);
-			}
-
-			// 残りの計測者を保存する。
-			if (measurerList.Count > 1)
-			{
-				// Elements from index 1 onward are copied; a list of three saves items 1 and 2. If
-				// the list holds only the administrator entry, the result is true after saving the
-				// user information.
-				List<Measurer> inputList = new List<Measurer>();
-				for (int i = 1; i < measurerList.Count; i++)
-				{
-					inputList.Add(measurerList[i]);
-				}
-				return mMeasurerDBManager.SaveInputMeasurer(inputList);
-			}
+			if (measurerList.Count == 0)
+			{
+				// An empty list holds neither an administrator nor measurers to save.
+				return true;
+			}
+
+			// 書き込みを始める前に、先頭の管理者のアイコンを取り出す。
+			// Reading it here means an unusable element 0 fails before anything is written.
+			var adminIcon = measurerList[0].MeasurerIcon;
+
+			// 管理者以外の計測者を先に保存する。
+			if (this.SaveMeasurerWithoutAdministrator(measurerList) == false)
+			{
+				// The user information has not been touched yet, so the administrator keeps the
+				// icon stored before this call.
+				return false;
+			}
+
+			// 計測者の保存に成功した場合のみ、先頭の計測者を管理者として保存する。
+			// Only element 0's icon is written to the user information; its name is not saved.
+			// The user information is fetched just before it is written, not before the
+			// measurers are saved, so that no older copy is written back.
+			UserInformation info = mUserInfoController.GetLoginUserInformation();
+			info.AdminIcon = adminIcon;
+			mUserDBManager.SaveUserInformation(info);
 			return true;
+		}
+
+		//--- 先頭の管理者を除いた計測者を保存する。
+		private bool SaveMeasurerWithoutAdministrator(List<Measurer> measurerList)
+		{
+			if (measurerList.Count <= 1)
+			{
+				// The list holds only the administrator entry, so there is nothing to refuse.
+				return true;
+			}
+
+			// Elements from index 1 onward are copied; a list of three saves items 1 and 2.
+			List<Measurer> inputList = new List<Measurer>();
+			for (int i = 1; i < measurerList.Count; i++)
+			{
+				inputList.Add(measurerList[i]);
+			}
+			return mMeasurerDBManager.SaveInputMeasurer(inputList);
 		}
 
 		//--- 現在選択されている計測者が管理者かどうかを判断する
